The constructor of CKVKResearchInfoCfg repeats itself. The same loop for unpacking an int list is written out once each for LineID, RequireResearchID and NextIDs, and each pooled list carries its own hand-written try/finally with a cast to IDisposable. A fix to one list can easily miss the other two, and the cleanup is far from the place where the list is taken.

Make each of these two patterns appear in one short form. Decoded rows must stay identical, including lists split over several blocks, and every pooled list must still be released when parsing fails.

The row constructor takes three int lists from ListPool, fills them while it walks the tags, and copies them into arrays at the end. Two things around those lists are written out three times: the reading of a packed block, and the release of the pooled handle. Neither varies between LineID, RequireResearchID and NextIDs except in the name of the list involved, so the repetition says nothing a reader needs.

The reading part is the clearer case. Under tags 34, 50 and 98 the code calls ReadMessageStart, loops until ReachedLimit is true, reads an int into a local, adds it to a list, and then calls ReadMessageEnd with false. The only useful remark about it, that a repeated block keeps appending to the same list, sits on the field 4 copy alone, although it is just as true of the other two. Somebody reading the NextIDs case has no hint that the rule applies there.

The release part has a similar flaw. Each handle is kept in a local with a triple underscore prefix, a try follows, and the matching finally sits at the far end of the constructor, where it casts the handle to System.IDisposable and disposes it. To check that a list goes back to the pool, I have to match a declaration near the top with a finally near the bottom, three times over. This is exactly what a using statement expresses, and there the acquisition and the guarantee share one line.

For the reading I want a private static method on the row class that takes the reader and the target list. It appends rather than returning a fresh array, and that choice matters. If it returned an array and each case assigned it to the property, a second block of the same field would replace the first instead of extending it. Passing the list in keeps the accumulation where it is today, and the remark about repeated blocks can move to the method, where it covers all three fields.

Take a row whose field 4 arrives as two blocks, the first holding 3 and 5 and the second holding 7. Under the present lines tempLineID becomes 3, 5 after the first block and 3, 5, 7 after the second, and LineID ends up as an array of those three values. Under the new lines the case for tag 34 runs twice, each time handing the same tempLineID to the shared method, and the array again holds 3, 5, 7 in that order. If ReadMessageStart returns false, nothing is read or added in either version, because the whole body stays inside that condition.

For the release I use nested using statements with a block, not using declarations. Declarations would flatten the constructor further, but they would shift the indentation of the whole tag switch and bury a small change in whitespace, and they also depend on the language version the project is set to, which I would have to check. The statement form lets the existing braces and everything between them stay where they are. The handles no longer need names at all, since nothing but the finally blocks uses them.

Order and failure behaviour need care here. Today the lists are taken as LineID, RequireResearchID, NextIDs and disposed in the reverse order, and a throw from a later Get still releases the earlier ones. Nested using blocks do the same. Suppose ReadInt32 throws halfway through a RequireResearchID block: the present lines run the finally for NextIDs, then RequireResearchID, then LineID, and the exception continues upward. In the new form the exception leaves the shared method and then the three using blocks, which dispose in that same sequence. The method catches nothing, so the caller gets the same exception.

The explicit cast to IDisposable disappears from the source. If Get returns a struct handle, which is probably so for a pool of this shape, the cast boxes it, and a using statement can dispose it without that. I treat this as a small side benefit and not as the reason. There is one theoretical difference: a using statement skips a null handle, while the present cast and call would throw on it. A pool that hands back a null handle would be broken in other ways, so I accept that.

I also consider dropping the pool and creating plain lists for each row. That would remove the release code altogether, but it would allocate three growing buffers per row on top of the final arrays, which is the cost the pool is there to avoid. Simplifying the way the pool is used is a better trade than giving it up.

The copy into arrays has to stay inside the innermost block, before any list is released. If it moved outside, the row would copy from lists that the pool may already have cleared or handed to someone else. The comment above those assignments explains this in terms of finally blocks, so it has to speak of using blocks instead, and the comment above the first Get needs the same correction. The map for RequireLineID2ResearchID is an ordinary dictionary that the row keeps, so it stays out of both changes.

Nothing a caller can reach changes. The three properties keep their names and types and still receive arrays made with ToArray. The tech logic runs All over RequireResearchID and loops over NextIDs, and the research screen loops over LineID, so the contents and order of these lists are what matter to them, and both are preserved. The new method is private, so it adds nothing to the public surface of the row.

A useful test feeds the constructor a hand-built row. It should give each of the three fields different values, so that a list passed to the wrong case shows up at once, and split at least one field over two blocks to pin the appending. A second case should cut a packed block short, expect the exception, and then decode a good row to show that no leftover values leak into it. An absent field should still give an empty array and not null.

@@ -161,22 +161,19 @@
             ID = default;
             ResearchID = default;
             GroupID = default;
-            // Three pooled lists are taken in nested try blocks, so each handle is disposed in its
-            // own finally, in reverse order, even if a later Get or the parse throws.
-            var ___LineID = ListPool<int>.Get(out var tempLineID);
-            try
+            // Three pooled lists are taken in nested using blocks, so they are released in reverse
+            // order, even if a later Get or the parse throws.
+            using (ListPool<int>.Get(out var tempLineID))
             {
                 NodeID = default;
-                var ___RequireResearchID = ListPool<int>.Get(out var tempRequireResearchID);
-                try
+                using (ListPool<int>.Get(out var tempRequireResearchID))
                 {
                     RequireLevel = default;
                     Stage = default;
                     Type = default;
                     SpecialHeroImg = "";
                     var tempRequireLineID2ResearchID = new Dictionary<int, int>();
-                    var ___NextIDs = ListPool<int>.Get(out var tempNextIDs);
-                    try
+                    using (ListPool<int>.Get(out var tempNextIDs))
                     {
                         uint tag;
                         // Fields 1, 2, 3, 5, 7, 8 and 9 are varints; fields 4, 6 and 12 are packed
@@ -201,17 +198,7 @@
                             }
                             case 34:
                             {
-                                if (reader.ReadMessageStart())
-                                {
-                                    // Reads varints until the block's limit; a repeated field 4
-                                    // block keeps appending to the same list.
-                                    while (!reader.ReachedLimit)
-                                    {
-                                        var temp = reader.ReadInt32();
-                                        tempLineID.Add(temp);
-                                    }
-                                    reader.ReadMessageEnd(false);
-                                }
+                                ReadPackedInt32(reader, tempLineID);
                                 break;
                             }
                             case 40:
@@ -221,15 +208,7 @@
                             }
                             case 50:
                             {
-                                if (reader.ReadMessageStart())
-                                {
-                                    while (!reader.ReachedLimit)
-                                    {
-                                        var temp = reader.ReadInt32();
-                                        tempRequireResearchID.Add(temp);
-                                    }
-                                    reader.ReadMessageEnd(false);
-                                }
+                                ReadPackedInt32(reader, tempRequireResearchID);
                                 break;
                             }
                             case 56:
@@ -286,39 +265,34 @@
                             }
                             case 98:
                             {
-                                if (reader.ReadMessageStart())
-                                {
-                                    while (!reader.ReachedLimit)
-                                    {
-                                        var temp = reader.ReadInt32();
-                                        tempNextIDs.Add(temp);
-                                    }
-                                    reader.ReadMessageEnd(false);
-                                }
+                                ReadPackedInt32(reader, tempNextIDs);
                                 break;
                             }
                             default: reader.SkipLastField(); break;
                         }
-                        // The arrays are copied out before the finally blocks dispose the pooled
+                        // The arrays are copied out before the using blocks release the pooled
                         // lists, so the row keeps no reference to pooled storage.
                         LineID = tempLineID.ToArray();
                         RequireResearchID = tempRequireResearchID.ToArray();
                         RequireLineID2ResearchID = tempRequireLineID2ResearchID;
                         NextIDs = tempNextIDs.ToArray();
                     }
-                    finally
-                    {
-                        ((System.IDisposable)___NextIDs).Dispose();
-                    }
-                }
-                finally
-                {
-                    ((System.IDisposable)___RequireResearchID).Dispose();
                 }
             }
-            finally
+        }
+        /// <summary>
+        /// Reads varints until the packed block's limit and appends them to the target list; a
+        /// repeated block of the same field keeps appending to what is already there.
+        /// </summary>
+        private static void ReadPackedInt32(CodedInputStream reader, List<int> target)
+        {
+            if (reader.ReadMessageStart())
             {
-                ((System.IDisposable)___LineID).Dispose();
+                while (!reader.ReachedLimit)
+                {
+                    target.Add(reader.ReadInt32());
+                }
+                reader.ReadMessageEnd(false);
             }
         }
     }
